The highlighted group in the campaign window goes wrong after the window's parameters are first set. A wanted item is searched for only once, so groups that open or close later never change the highlight. Switching the campaign class leaves the old class's group marked. A group named directly by the caller is lost when the controller's parameters are read back and applied again. The highlight should follow campaign data and the current class, without jumping while it is still right, and a directly named group should survive restoring. A wanted item of zero, or no parameters yet, means no highlight.

The controller holds three related values: Type, the wanted item and PointEffectLockType, where -1 stands for no highlight. The third is really a conclusion drawn from the other two and from the list of open groups, yet SetParam works it out once and nothing revisits it. Everything that goes wrong here comes from treating a derived value as if it were a plain input.

The clearest case is campaign data. CampaignUpdate only asks the window to update its items, and only if the window exists. Suppose SetParam receives [2, 1005] while no group is open yet. The search walks an empty OpenTypes and leaves -1. When data arrives and opens group 22, which is of class 2 and gives item 1005, PointEffectLockType is still -1 and stays so until someone calls SetParam again. With the search repeated on each update, the same sequence gives -1 first and 22 after the data arrives.

The opposite direction matters as well. If 22 was found and later closes, the present value remains 22. The window parents its effect under the item it looks up by PointEffectLockType, so a group that is no longer open is probably a missing entry there. Repeating the search yields another matching group, or -1, which the window already tests for.

The Type setter has the same weakness. It assigns the field and leaves the highlight alone, although the search itself insists that a group's cls equals Type. The window also filters groups by that same comparison, so after a move from class 2 to class 3 a lock on 22 points at something the window probably does not hold. The setter therefore has to bring the highlight back in line after storing the new class.

The third gap is in the pair of GetParam and SetParam. With three entries, SetParam takes the lock from the last one and keeps the wanted item at 0. GetParam then returns only the class and the wanted item. For [2, 0, 7] the lock is 7, the array read back is [2, 0], and applying that runs a search for item 0, which gives -1 unless some group happens to list 0. After the change the array read back is [2, 0, 7] and applying it gives 7 again.

I do not want GetParam to return the lock in every case. If a lock found through item 1005 came back as a third entry, SetParam would treat it as a directly named group and drop the wanted item, because its three-entry branch never reads the second entry. The item card reads WantItem from this controller, so that loss would show elsewhere. A third entry is returned only when the wanted item is 0 and a highlight exists, and that combination arises only from a directly named group.

To make the named group survive class switches I need to remember it apart from the current highlight, together with the class it was given for. Comparing the remembered class with Type is enough to decide whether it applies. I could look up the group's cls in the config instead, but that would add a lookup on an id the present code accepts unchecked, and an odd id could then throw inside SetParam. With the remembered class, [2, 0, 7] still yields 7 immediately, moving to class 3 yields -1, and moving back to 2 yields 7.

I also considered dropping a named group when it is not open. I leave that out: today the caller's choice is taken as it stands, and the data may not have arrived when SetParam runs. Only a highlight derived from a wanted item depends on OpenTypes. Someone who names a group remains responsible for naming one that exists in the window.

Repeating the search raises a question of stability. Taking the first match every time would let the highlight jump from 22 to 21 merely because 21 has just opened and comes earlier in the list, even though 22 still gives the item. So the search prefers the group already highlighted as long as it is still open, still of the right class and still gives the item; otherwise it takes the first match. SetParam resets the highlight to -1 before searching, so a fresh request still gets the first match exactly as now.

Since updates can arrive when only a class is set, the refresh must not search for item 0. SetParam itself uses 0 as its reset value, so I read 0 as no wanted item everywhere, including an explicit [2, 0]. That differs from today only if a reward list contains 0, where the present search would mark a group nobody asked for. It also means that an update arriving before any SetParam touches neither the open list nor the config.

For the same reason the highlight field should start at -1. At present it starts at 0 as an ordinary int, which does not mean none by the class's own convention. It matters more once GetParam looks at it: with the wanted item at 0 and the lock at 0, reading the parameters before any were set would report group 0 as if a caller had named it.

In CampaignUpdate the refresh goes before the call to UpdateItems and outside the check on the window, so the window reads a current value and a highlight is also settled while the window is still loading. Whether UpdateItems itself moves the effect to another item still has to be checked; if it does not, the new value takes effect the next time the window places it. It also has to be checked that whatever consumes GetParam accepts a third entry, which is likely since SetParam already does.

Tests should pin the sequences rather than single calls: [2, 1005] with nothing open and then 22 opening; 21 opening ahead of 22 while 22 stays marked; 22 closing and the highlight moving to 21, then to -1 when that closes too. Beside those belong the round trip of [2, 0, 7], the round trip of [2, 1005] keeping two entries and WantItem at 1005, the switch from class 2 to 3 and back with a named group, and [2, 0] giving -1. A null array should still select class 1 with no highlight.

@@ -2,13 +2,18 @@
 /// Controls the campaign window on layer 1. It keeps the selected campaign class (Type), an
 /// optional wanted item, and the group id to highlight (PointEffectLockType, -1 for none). SetParam
 /// fills these values, and when only a wanted item is given it finds the matching group itself.
-/// Campaign data updates refresh the window's items once it exists.
+/// The highlight follows later changes: campaign data updates and a new Type work it out again.
+/// Campaign data updates also refresh the window's items once it exists.
 /// </summary>
 public class CampaignController : ControllerBase
 {
     protected int _type;
     protected int _wantItem;
-    protected int _pointEffectLockType;
+    protected int _pointEffectLockType = -1;
+    // The group named directly in SetParam (-1 for none) and the class it was named for. It is
+    // highlighted only while Type is that class.
+    private int _fixedLockGroup = -1;
+    private int _fixedLockClass;
     private CampaignWin _mono;
 
     public CampaignController()
@@ -33,6 +38,8 @@
 
     private void CampaignUpdate()
     {
+        // Groups may have opened or closed, so the highlight is settled before the window reads it.
+        RefreshPointEffectLock();
         if (_mono != null)
         {
             _mono.UpdateItems();
@@ -54,28 +61,53 @@
 
     protected void FindWantItemsCampaignType()
     {
-        // The search looks through the open groups in order and keeps the first group whose class
-        // equals Type and whose client item rewards include WantItem. If no group matches, the
-        // result stays -1.
-        _pointEffectLockType = -1;
+        // The search looks through the open groups in order and takes the first one that gives
+        // WantItem. The group that is already highlighted wins over it while it still matches, so
+        // the highlight does not jump when another group opens. If no group matches, the result
+        // is -1.
+        int match = -1;
         foreach (int groupId in GameData.MY_CAMPAIGN_DATA.OpenTypes)
         {
-            if (GameConfig.base_campaign_group[groupId].cls == Type && _pointEffectLockType == -1)
+            if (GivesWantItem(groupId) && (match == -1 || groupId == _pointEffectLockType))
             {
-                _unit_of_base_campaign_group group = GameConfig.base_campaign_group[groupId];
-                // Groups that have no "item" reward key are skipped before the index lookup.
-                if (group.rewards_in_client.ContainsKey("item") && ExtensionMethod.IndexOf(group.rewards_in_client["item"], WantItem) != -1)
-                {
-                    _pointEffectLockType = groupId;
-                }
+                match = groupId;
             }
+        }
+        _pointEffectLockType = match;
+    }
+
+    // True when the group's class equals Type and its client item rewards include WantItem.
+    private bool GivesWantItem(int groupId)
+    {
+        _unit_of_base_campaign_group group = GameConfig.base_campaign_group[groupId];
+        // Groups that have no "item" reward key are skipped before the index lookup.
+        return group.cls == Type
+            && group.rewards_in_client.ContainsKey("item")
+            && ExtensionMethod.IndexOf(group.rewards_in_client["item"], WantItem) != -1;
+    }
+
+    // Works out PointEffectLockType again from Type, the wanted item and the directly named group.
+    private void RefreshPointEffectLock()
+    {
+        if (_wantItem != 0)
+        {
+            FindWantItemsCampaignType();
+        }
+        else
+        {
+            _pointEffectLockType = _fixedLockClass == _type ? _fixedLockGroup : -1;
         }
     }
 
     public int Type
     {
         get { return _type; }
-        set { _type = value; }
+        set
+        {
+            _type = value;
+            // The highlighted group has to belong to the class that is shown.
+            RefreshPointEffectLock();
+        }
     }
 
     public int WantItem
@@ -90,8 +122,13 @@
 
     public override object[] GetParam()
     {
-        // The lock type is not returned. Feeding this array back into SetParam sets _wantItem and
-        // runs the group search again.
+        // Without a wanted item the highlight can only be a group named directly, so it is returned
+        // and SetParam can restore it. A group found through _wantItem is left out, because feeding
+        // the array back into SetParam runs that search again.
+        if (_wantItem == 0 && _pointEffectLockType != -1)
+        {
+            return new object[] { _type, _wantItem, _pointEffectLockType };
+        }
         return new object[] { _type, _wantItem };
     }
 
@@ -99,21 +136,23 @@
     {
         _pointEffectLockType = -1;
         _wantItem = 0;
+        _fixedLockGroup = -1;
         if (param != null && param.Length > 0)
         {
             _type = (int)param[0];
             // With three or more entries the lock group is taken directly and _wantItem stays 0.
             // With exactly two, as in [2, 1005], Type becomes 2, WantItem becomes 1005 and the
-            // group is searched. With one entry only Type is set.
+            // group is searched. A wanted item of 0 means none. With one entry only Type is set.
             if (param.Length > 2)
             {
-                _pointEffectLockType = (int)param[2];
+                _fixedLockGroup = (int)param[2];
+                _fixedLockClass = _type;
             }
             else if (param.Length > 1)
             {
                 _wantItem = (int)param[1];
-                FindWantItemsCampaignType();
             }
+            RefreshPointEffectLock();
         }
         else
         {
